Several texting facts check what the service answers but not what it leaves behind. A refused send is said to write no second campaign, yet nothing looks again after the refusal. Sends without a session are checked only by their error text. The lower-case signup is checked only by its answer, and no signup is made of an invalid keyword alone. The file campaigns are checked for little more than their type.

These facts should also confirm the stored campaigns and subscriber lines, so that a right answer with wrong data behind it fails. No existing check may be lost.

The service operations do two things: they answer with a string, and they leave rows or lines behind. The facts here check the first thoroughly and the second unevenly. The clearest case is the keyword send for utility 7506. It reads the campaign with Single, compares all five columns, and only then makes the refused call with Notify6. The comment on that call says no second campaign is written, but the only query has already run, so nothing in the fact supports the sentence.

With values: suppose the service answers "ERROR - Invalid keyword." for Notify6 but still inserts a row with the message "x". Under the present lines the fact passes, because the campaign was read while there was just one. Under the new lines the campaigns of 7506 are read again after the refusal, Assert.Single meets two rows, and the fact fails. If the service behaves, the second read returns the same one row, "Peak*" with "Peak at 5" at 17:00, and the fact passes as before.

The fact for a visitor with no session has the same hole. Both calls are compared with "ERROR - Security time out." and that is all. A visitor has no utility code, so I cannot look for strays by utility. A row written by mistake would probably carry an empty or null code. The message is the one thing I control, so I give it a GUID and look for campaigns with that message. That also keeps the fact independent of rows that other facts or earlier runs leave in the table.

That settles the shape of the reader. It needs to look up campaigns by utility in most facts and by message in one, so it takes a column and a value and returns each row as its type, tag, message, send time and creator. The alternative is to repeat the long query with its cast in each fact, which is how the 7506 fact does it today. With five reads across four facts, that repetition would bury the expectation. The value is placed directly in the query text, so it must not contain a quote. Utility codes and a fixed prefix followed by a GUID meet that, and I say so in a comment.

The reader returns a list instead of a single row because the facts ask two different questions. Some want exactly one campaign and some want none. With a list, Assert.Single and Assert.Empty state the intent at the point of use. Assert.Single also hands back the row, so count and content are checked in one line.

Signup has a matching gap in the subscriber files. The first phone, 5557505001, is cleared beforehand and then found in exactly one line of each file. The second phone, 5557505002, signs up with the keyword in lower case, and only the answer is compared. It is not cleared either, so its lines may pile up from run to run. If the service answered " Signup Successful for peak5 ;" and stored nothing, the present fact would pass. Under the new lines Assert.Single finds no line for 5557505002 and fails.

To check that phone I have to clear it first, for the reason the existing comment gives for the first one: a leftover line from an earlier run would break a single-line check. I clear all the phones of the fact in one loop at the top. The loop also guarantees that both files exist before they are read, since clearing a phone writes the file.

One detail of the lower-case signup is not settled by these lines: whether the stored tag takes the spelling of the keyword on record or the spelling typed. It may be "Peak*" or "peak*". The point of that call is that case does not matter, so I compare the start of the line ignoring case. The phone and utility columns are digits and remain exact. The check for the first phone keeps its case-sensitive comparison, so nothing there is loosened.

The refused keyword also deserves a signup of its own. Today Bogus is only sent together with Peak5, so the phone always ends up with a line. A third phone, 5557505003, asks for Bogus alone, must get the invalid-keyword error, and must appear in neither file. I compare that answer with Contains, because the separators around a lone error are not something this fact needs to pin down.

The reader for the subscriber files keeps the substring match that the current assertions use. Matching a whole column would be neater, but it would miss a phone written in some other form next to the expected one, and that would weaken the present check. Moving the match into one place also removes the folder variable from the signup fact.

The two file campaigns are checked thinly. For 7508 the joined query proves one number and the type List, but not the tag, message or send time of the campaign. For 7509 only the type of the first row is read, so a second campaign could go unnoticed. Both now expect exactly one campaign with all five columns. I expect the same tag, time and creator label as the keyword send stores, because the calls carry the same kind of keyword and the same sendTime. The creator label for file sends is the part I infer, and it still has to be checked against the service.

I leave the rest alone. Every answer compared today is still compared with the same text, and the mailed leftovers are checked as before. The type check for 7509 becomes part of the wider comparison, so it is kept in a stronger form. The description at the top of the file lists what the helpers do, so it has to mention reading back campaigns and stored lines. No new import is needed, since the lists, the query operators and StringComparison come from namespaces already in use.

@@ -1,10 +1,11 @@
 /*
  * End-to-end tests for texting: keywords, the send-message page, the JSON service under
  * TextNotification.svc, phone-file uploads and the texting reports. Helpers reset a utility's
- * keywords and campaigns, rewrite the tab-separated subscriber files in App_Data, call a service
- * operation and unwrap its "d" result, upload a file as multipart form data, and read a file
- * attached to a delivered mail. Each fact uses its own utility code. Facts that need subscribers
- * write them into the tags file before calling the service.
+ * keywords and campaigns, rewrite the tab-separated subscriber files in App_Data, read back the
+ * campaigns and subscriber lines a call has stored, call a service operation and unwrap its "d"
+ * result, upload a file as multipart form data, and read a file attached to a delivered mail.
+ * Each fact uses its own utility code. Facts that need subscribers write them into the tags file
+ * before calling the service.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,22 @@
             // given lines appended. A missing file starts out empty.
             var kept = File.Exists(path) ? File.ReadAllLines(path).Where(l => !l.Split('\t').Contains(field)).ToList() : new List<string>();
             File.WriteAllLines(path, kept.Concat(lines));
+        }
+
+        /// <summary>The lines of a subscriber file in App_Data that contain the text.</summary>
+        private static string[] StoredLines(string file, string text)
+        {
+            string path = Path.Combine(Mail.RepositoryRoot(), "src", "App_Data", file);
+            return File.ReadAllLines(path).Where(l => l.Contains(text)).ToArray();
+        }
+
+        /// <summary>The campaigns whose column equals the value, each as type, tag, message, send time and creator.</summary>
+        private static List<object[]> Campaigns(string column, string value)
+        {
+            // The value goes into the query as it is, so it must not contain a quote. The facts
+            // pass utility codes and messages ending in a GUID.
+            return Db.Query("SELECT Type, KeyWord, Message, SendDate, CreatedBy FROM TextingCampaign WHERE " + column + " = '" + value + "'")
+                .Rows.Cast<System.Data.DataRow>().Select(row => row.ItemArray).ToList();
         }
 
         private static string Call(Browser browser, string operation, object args)
@@ -162,21 +179,30 @@
         public void SignupOptsInValidKeywordsAndRefusesOthers()
         {
             Keywords("7505", "Peak5");
-            // Removes earlier tag and opt-in lines for this phone so the single-line checks below
-            // hold.
-            TextPower("TextPowerTags.txt", "5557505001");
-            TextPower("TextPowerOptIns.txt", "5557505001");
+            // Removes earlier tag and opt-in lines for these phones so the checks of the stored
+            // lines below hold.
+            foreach (var phone in new[] { "5557505001", "5557505002", "5557505003" })
+            {
+                TextPower("TextPowerTags.txt", phone);
+                TextPower("TextPowerOptIns.txt", phone);
+            }
             // Called on a new Browser with no session. Each keyword adds its own result to the
             // answer: a success for Peak5 and an error for Bogus.
             string answer = Call(new Browser(), "Signup", new { cellphone = "5557505001", keyWord = new[] { "Peak5", "Bogus" }, utilityid = "7505" });
             Assert.Equal(" Signup Successful for Peak5 ;ERROR - Invalid keyword: Bogus ; ", answer);
-            string folder = Path.Combine(Mail.RepositoryRoot(), "src", "App_Data");
             // The stored tag for Peak5 is "Peak*", followed by the phone and, in the tags file,
             // the utility.
-            Assert.StartsWith("Peak*\t5557505001\t7505\t", Assert.Single(File.ReadAllLines(Path.Combine(folder, "TextPowerTags.txt")), l => l.Contains("5557505001")));
-            Assert.StartsWith("Peak*\t5557505001\t", Assert.Single(File.ReadAllLines(Path.Combine(folder, "TextPowerOptIns.txt")), l => l.Contains("5557505001")));
+            Assert.StartsWith("Peak*\t5557505001\t7505\t", Assert.Single(StoredLines("TextPowerTags.txt", "5557505001")));
+            Assert.StartsWith("Peak*\t5557505001\t", Assert.Single(StoredLines("TextPowerOptIns.txt", "5557505001")));
             // Keywords compare without regard to case, as SQL Server's collation does.
             Assert.Equal(" Signup Successful for peak5 ;", Call(new Browser(), "Signup", new { cellphone = "5557505002", keyWord = new[] { "peak5" }, utilityid = "7505" }));
+            // That signup must be stored like the first one; the case of its tag doesn't matter.
+            Assert.StartsWith("Peak*\t5557505002\t7505\t", Assert.Single(StoredLines("TextPowerTags.txt", "5557505002")), StringComparison.OrdinalIgnoreCase);
+            Assert.StartsWith("Peak*\t5557505002\t", Assert.Single(StoredLines("TextPowerOptIns.txt", "5557505002")), StringComparison.OrdinalIgnoreCase);
+            // A phone that asks only for an invalid keyword is refused and stored in neither file.
+            Assert.Contains("ERROR - Invalid keyword: Bogus", Call(new Browser(), "Signup", new { cellphone = "5557505003", keyWord = new[] { "Bogus" }, utilityid = "7505" }));
+            Assert.Empty(StoredLines("TextPowerTags.txt", "5557505003"));
+            Assert.Empty(StoredLines("TextPowerOptIns.txt", "5557505003"));
         }
 
         [Fact]
@@ -201,23 +227,28 @@
             TextPower("TextPowerTags.txt", "7506", "peak*\t5557506001\t7506\t2031-01-01 00:00:00", "peak*\t5557506002\t7506\t2031-01-01 00:00:00", "notify*\t5557506003\t7506\t2031-01-01 00:00:00");
             // Two of the three tags are peak*, so the answer is the subscriber count "2".
             Assert.Equal("2", Call(browser, "SendMessage", new { message = "Peak at 5", keyWord = "Peak6", sendTime = "2031-02-01T17:00:00Z" }));
-            var campaign = Db.Query("SELECT Type, KeyWord, Message, SendDate, CreatedBy FROM TextingCampaign WHERE UtilityID = '7506'").Rows.Cast<System.Data.DataRow>().Single();
             // The campaign must store type All, tag "Peak*", the message, the send time as 17:00
             // and the creator label built from the utility code.
-            Assert.Equal(new object[] { "All", "Peak*", "Peak at 5", new DateTime(2031, 2, 1, 17, 0, 0), "Members Only - 7506" }, campaign.ItemArray);
+            var expected = new object[] { "All", "Peak*", "Peak at 5", new DateTime(2031, 2, 1, 17, 0, 0), "Members Only - 7506" };
+            Assert.Equal(expected, Assert.Single(Campaigns("UtilityID", "7506")));
             // Notify6 isn't an active keyword of this utility, so the call is refused and no
             // second campaign is written.
             Assert.Equal("ERROR - Invalid keyword.", Call(browser, "SendMessage", new { message = "x", keyWord = "Notify6", sendTime = "2031-02-01T17:00:00Z" }));
+            Assert.Equal(expected, Assert.Single(Campaigns("UtilityID", "7506")));
         }
 
         [Fact]
         public void SendMessagesWithoutASessionAreRefused()
         {
             var visitor = new Browser();
+            string message = "No session " + Guid.NewGuid();
             // A browser with no signed-in session gets the time-out error from both send
             // operations.
-            Assert.Equal("ERROR - Security time out.", Call(visitor, "SendMessage", new { message = "x", keyWord = "Peak6", sendTime = "2031-02-01T17:00:00Z" }));
-            Assert.Equal("ERROR - Security time out.", Call(visitor, "SendFileMessage", new { message = "x", type = "Phone", keyWord = "", sendTime = "2031-02-01T17:00:00Z" }));
+            Assert.Equal("ERROR - Security time out.", Call(visitor, "SendMessage", new { message, keyWord = "Peak6", sendTime = "2031-02-01T17:00:00Z" }));
+            Assert.Equal("ERROR - Security time out.", Call(visitor, "SendFileMessage", new { message, type = "Phone", keyWord = "", sendTime = "2031-02-01T17:00:00Z" }));
+            // Neither call may leave a campaign. A visitor has no utility code, so the rows are
+            // looked up by the message, which is unique to this run.
+            Assert.Empty(Campaigns("Message", message));
         }
 
         [Fact]
@@ -246,6 +277,9 @@
             Assert.Equal("Texts Queued: 1, Numbers Left in File: 1", Call(browser, "SendFileMessage", new { message, type = "List", keyWord = "Notify8", sendTime = "2031-02-01T17:00:00Z" }));
             var number = Db.Query("SELECT n.Phone, n.Account, n.Name, c.Type FROM TextingCampaignNumber n JOIN TextingCampaign c ON c.TextingCampaignID = n.TextingCampaignID WHERE c.UtilityID = '7508'").Rows.Cast<System.Data.DataRow>().Single();
             Assert.Equal(new object[] { "5557508001", "A1", "Ann Lee", "List" }, number.ItemArray);
+            // The number belongs to the utility's only campaign, stored with the tag of Notify8
+            // and the message and send time of the call.
+            Assert.Equal(new object[] { "List", "Notify*", message, new DateTime(2031, 2, 1, 17, 0, 0), "Members Only - 7508" }, Assert.Single(Campaigns("UtilityID", "7508")));
             // The leftover number is mailed in NoText.csv with a "\n" line ending.
             Assert.Equal("5557508002,A2,Bob Ray\n", Attached("Texting System-7508", "With message: " + message, "7508-NoText.csv"));
         }
@@ -260,7 +294,9 @@
             // An All campaign texts all three Peak subscribers, whether or not they are in the
             // file; only 5557509004, a non-subscriber, is left for the mail.
             Assert.Equal("Texts Queued: 3, Numbers Left in File: 1", Call(browser, "SendFileMessage", new { message, type = "All", keyWord = "Peak9", sendTime = "2031-02-01T17:00:00Z" }));
-            Assert.Equal("All", Db.Query("SELECT Type FROM TextingCampaign WHERE UtilityID = '7509'").Rows[0][0]);
+            // One campaign of type All covers the three texts, stored with the tag of Peak9 and
+            // the message and send time of the call.
+            Assert.Equal(new object[] { "All", "Peak*", message, new DateTime(2031, 2, 1, 17, 0, 0), "Members Only - 7509" }, Assert.Single(Campaigns("UtilityID", "7509")));
             Assert.Equal("5557509004,A4,Dee\n", Attached("Texting System-7509", "With message: " + message, "7509-NoText.csv"));
         }
 
